A control can put properties, actions and events on its owner's entity, but it cannot take them back as a whole. Each must be removed singly, by exact name and while the same owner is still set. A name the caller can no longer rebuild, or an owner that has been replaced, leaves the entry on the entity for good.

We want a single call, `removeEstablished`, that withdraws everything the control added through its helpers and has not yet removed, from whichever owner received it. Saved values, Dispose and the existing add and remove helpers should behave as they do today.

The helpers in this class are one-sided. addProperty, newAction and addEvent each hand a name to the owner, and afterwards the control keeps no memory of it. The property is returned to the caller, the action goes back to whichever helper asked for it, and the event object is not kept at all. Nothing in the control can answer the question of what it currently has on the entity.

Removal exists, but only one name at a time. removeProperty, removeAction and removeEvent all take a name and act on this._owner. A caller that wants to withdraw a whole control therefore has to know every name that was ever added, spell each one exactly, and do it before the owner changes. The base Dispose is no help, since its own comment says there is nothing to release.

The names are the fragile part, because they are composed from the control's state. I know the toggle switch builds an action id as getCA() followed by " - Off", computed each time it is read. If the id behind getCA() changes after the action is established, the same expression yields a different string, and the old one is gone unless somebody happened to keep it.

Take a control whose getCA() gives "A3". It adds the action "A3 - Off", and then its numeric id becomes 4. Under the present lines, removeAction with the recomputed id asks the owner to drop "A4 - Off", which is not there, and "A3 - Off" stays both in Actions and on the entity. With the new lines the control holds the pair of owner and "A3 - Off", so removeEstablished passes exactly that string to the removal, whatever the id is by then.

The owner has the same weakness. Suppose "Slider1.visible" is added while owner X is set, and owner Y is set afterwards. Today removeProperty("Slider1.visible") works on Y, and X keeps its entry. If I remembered bare names only, the new call would make the same mistake, so each record keeps the owner next to the name. removeEstablished then goes to X for that entry, and it works even if the current owner has been set to null.

I considered rebuilding the names at removal time, in the way the establish methods build them in the first place. That fails in precisely the case above, and every derived control would need its own mirror image of its establish code. Recording at the moment of adding is better: the three creation points already see every name that goes through the helpers, so derived controls get the behaviour without being touched.

I also considered having Dispose do the withdrawal. I decide against it because it changes what disposing means for existing controls. The PIN code control, for one, overrides Dispose and also adds an event, and whether the owner is still usable at that moment would have to be checked for each such control. An explicit call leaves that decision with whoever is tearing the control down. The comment on Dispose does need to change, so that it says the entries stay on the entity until they are removed.

The records are three lists, one per kind, of owner and name pairs. Adding a pair first drops an equal one, so establishing the same property twice leaves a single record. The single removers drop their record too, and because they match on the current owner, they do not forget an entry of the same name that still sits on a previous owner. What those removers do to the owner is unchanged: the same registry removal, and the same unregistering only when there is an Entity.

Where the record is taken matters slightly. For a property I take it after the constructor returns, because the property registers itself there and a constructor that throws should not leave a claim behind. For an action I take it before construction, so that one which fails between construction and Create is still withdrawn later. That is safe because newAction already calls removeAction on an id that may never have existed, so removing an unknown id is tolerated today. Events follow the same reasoning, since addEvent also removes before it creates.

The order of withdrawal is events, then actions, then properties, and newest first within each kind. Actions have to precede properties because action parameters can refer to properties by name for their range or available values, and I do not want a command left on the entity for a moment pointing at a property that has gone. The relative place of events is a free choice as far as I can tell.

In the loop I drop the record before calling the removal. If a removal throws, the exception reaches the caller as it would from a single remover, the failing entry is not retried endlessly, and a second call carries on with the rest. Calling it on a control that never added anything, or calling it twice, finds empty lists and touches no owner, so it needs no owner to be set.

There are two limits to accept. If two controls register the same name on the same owner, withdrawing one also withdraws the other's entry, just as a single remover does now; instance names are probably distinct enough that this does not arise. And a property or action that a derived control constructs directly, bypassing the helpers, is not recorded. Whether any control does that still has to be checked.

The method is virtual because some controls contain others. The HVAC control passes a sync button, itself a control of this base type, into a button group. Such a child keeps its own records, so a composite that wants a full withdrawal overrides the method and forwards the call. I leave that to the composites, since the base knows of no children. A console line gives the counts, for example 1 events, 2 actions, 2 properties, through the same onConsole gate the other helpers use.

Tests should pin down a handful of things with a fake owner. Adding one of each kind and calling removeEstablished leaves all three registries empty; changing the id or the owner between adding and withdrawing still clears the original entries; an entry already taken away by a single remover is not unregistered a second time. Establishing again afterwards should work and be withdrawable again. Finally, a property put on the owner by another control under a different name must survive, and Dispose on its own must still leave everything in place.

@@ -46,6 +46,13 @@
         private bool _deviceEvent;
         private bool _uiInitialized;
         private Action<string> _onConsole;
+        /// <summary>
+        /// What the helpers have put on an entity and not yet removed, oldest first. Each name is
+        /// kept with the owner it went to, so a later change of owner, type or id does not lose it.
+        /// </summary>
+        private readonly List<KeyValuePair<ICPLLCOwner, string>> _ownProperties = new List<KeyValuePair<ICPLLCOwner, string>>();
+        private readonly List<KeyValuePair<ICPLLCOwner, string>> _ownActions = new List<KeyValuePair<ICPLLCOwner, string>>();
+        private readonly List<KeyValuePair<ICPLLCOwner, string>> _ownEvents = new List<KeyValuePair<ICPLLCOwner, string>>();
 
         #region Owner, settings and naming
 
@@ -176,7 +183,8 @@
         #region Lifecycle
 
         /// <summary>
-        /// Nothing to release here; derived controls override it.
+        /// Releases nothing here; derived controls override it. Properties, actions and events stay
+        /// on the owner's entity until removeEstablished or the single removers take them back.
         /// </summary>
         public virtual void Dispose()
         {
@@ -252,6 +260,58 @@
 
         #endregion
 
+        #region Removal
+
+        /// <summary>
+        /// Takes back every event, action and property the helpers have added and not yet removed,
+        /// each from the owner it was added to. Saved values stay, and the establish methods may
+        /// run again afterwards. A control with children overrides this to pass the call on.
+        /// </summary>
+        public virtual void removeEstablished()
+        {
+            onConsole?.Invoke($"{this.Id} {this._type} Remove established: {this._ownEvents.Count} events, {this._ownActions.Count} actions, {this._ownProperties.Count} properties");
+            // Actions go before properties, because action parameters can name a property for their
+            // range or available values.
+            removeTracked(this._ownEvents, (owner, id) => SOLNOTECEvent.Remove(owner, id));
+            removeTracked(this._ownActions, unregisterAction);
+            removeTracked(this._ownProperties, unregisterProperty);
+        }
+
+        /// <summary>
+        /// Records a name under its owner; adding the same pair again keeps a single record.
+        /// </summary>
+        private static void track(List<KeyValuePair<ICPLLCOwner, string>> names, ICPLLCOwner owner, string name)
+        {
+            untrack(names, owner, name);
+            names.Add(new KeyValuePair<ICPLLCOwner, string>(owner, name));
+        }
+
+        /// <summary>
+        /// Only the record of this owner goes; the same name on a previous owner stays recorded.
+        /// </summary>
+        private static void untrack(List<KeyValuePair<ICPLLCOwner, string>> names, ICPLLCOwner owner, string name)
+        {
+            names.RemoveAll(n => ReferenceEquals(n.Key, owner) && n.Value == name);
+        }
+
+        /// <summary>
+        /// Empties the list, newest record first, and calls remove for each.
+        /// </summary>
+        private static void removeTracked(List<KeyValuePair<ICPLLCOwner, string>> names, Action<ICPLLCOwner, string> remove)
+        {
+            while (names.Count > 0)
+            {
+                int last = names.Count - 1;
+                KeyValuePair<ICPLLCOwner, string> entry = names[last];
+                // Dropped before the call, so an entry whose removal throws is not tried again and
+                // a second call can go on with the rest.
+                names.RemoveAt(last);
+                remove(entry.Key, entry.Value);
+            }
+        }
+
+        #endregion
+
         #region Saved values
 
         /// <summary>
@@ -284,7 +344,9 @@
         public SOLNOTECProperty<T> addProperty<T>(string name, string rangeProperty = null, string relativeRange = null)
         {
             onConsole?.Invoke($"{this.Id} {this._type} Add property {name}");
-            return new SOLNOTECProperty<T>(this._owner, name, rangeSource: rangeProperty, relativeRange: relativeRange);
+            SOLNOTECProperty<T> property = new SOLNOTECProperty<T>(this._owner, name, rangeSource: rangeProperty, relativeRange: relativeRange);
+            track(this._ownProperties, this._owner, name);
+            return property;
         }
 
         /// <summary>Sets a property value; properties that do not exist are skipped.</summary>
@@ -299,10 +361,19 @@
 
         public void removeProperty(string name)
         {
+            untrack(this._ownProperties, this._owner, name);
+            unregisterProperty(this._owner, name);
+        }
+
+        /// <summary>
+        /// Works on the owner it is given, which in removeEstablished need not be the current one.
+        /// </summary>
+        private static void unregisterProperty(ICPLLCOwner owner, string name)
+        {
             // The dictionary entry always goes; the entity registration is dropped only when the
             // owner has an Entity.
-            this._owner.Properties.Remove(name);
-            this._owner.Entity?.UnregisterProperty(name);
+            owner.Properties.Remove(name);
+            owner.Entity?.UnregisterProperty(name);
         }
 
         #endregion
@@ -355,8 +426,17 @@
 
         public void removeAction(string id)
         {
-            this._owner.Actions.Remove(id);
-            this._owner.Entity?.UnregisterCommand(id);
+            untrack(this._ownActions, this._owner, id);
+            unregisterAction(this._owner, id);
+        }
+
+        /// <summary>
+        /// Works on the owner it is given, which in removeEstablished need not be the current one.
+        /// </summary>
+        private static void unregisterAction(ICPLLCOwner owner, string id)
+        {
+            owner.Actions.Remove(id);
+            owner.Entity?.UnregisterCommand(id);
         }
 
         private SOLNOTECAction newAction(string id, string name, Action<SOLNOTECAction> parameters)
@@ -364,6 +444,9 @@
             // Removing first makes a second establish replace the action, both in Actions and on
             // the entity, instead of adding it twice.
             this.removeAction(id);
+            // Recorded before the action is built, so one that fails halfway is still taken back by
+            // removeEstablished; removing an id that is not there does no harm.
+            track(this._ownActions, this._owner, id);
             SOLNOTECAction action = new SOLNOTECAction(this._owner, id, name);
             parameters(action);
             action.Create();
@@ -397,10 +480,15 @@
             // Removing first lets repeated establishEvents calls replace the event rather than
             // duplicate it.
             SOLNOTECEvent.Remove(this._owner, id);
+            track(this._ownEvents, this._owner, id);
             new SOLNOTECEvent(this._owner, id, label);
         }
 
-        public void removeEvent(string id) => SOLNOTECEvent.Remove(this._owner, id);
+        public void removeEvent(string id)
+        {
+            untrack(this._ownEvents, this._owner, id);
+            SOLNOTECEvent.Remove(this._owner, id);
+        }
 
         public void raiseEvent(string id)
         {
